The application menu footer gradient cannot have colors of its own. The Excel theme table returns the navigation area background array for the footer as well, so any color stored for the footer also repaints the navigation area, and the other way round. A theme that wants a footer distinct from the navigation area has no way to express that today. Please allow footer colors to be supplied separately, copied so the footer keeps them. Everything must behave as now until such colors are supplied, and there must be a way to go back to sharing.

Every color getter in this theme table hands back its own static three-entry array, with one exception. ApplicationMenu2010FooterGradientLight has no field at all and returns applicationMenu2010NavigationAreaBackGroundGradientLight, the same array that ApplicationMenu2010NavigationAreaBackGroundGradientLight returns. The comments on both properties and on the field spell this out: writing index 0 through either property changes what the other reports at index 0. That alias is fine as a default, because most themes probably want the footer to blend with the navigation area. But it is the only way the footer can be colored, so a footer that differs from the navigation area cannot be expressed at all.

The obvious fix the file suggests is a field of its own for the footer, built like all the others with new System.Drawing.Color[3], and a getter that returns it. I am not taking that route. The theme table constructor fills these fields, reassigning applicationMenu2010NavigationAreaBackGroundGradientLight among others with new Color[5]. It probably knows nothing of a new footer field, so a plain separate array would leave the footer reporting empty colors everywhere. That is a visible regression for a feature that is supposed to be opt-in.

So the footer keeps sharing by default. I add a static applicationMenu2010FooterGradientLight field with no initializer, so it starts null. The getter returns it when it is set and falls back to the navigation area array otherwise, using a single null-coalescing read. While nothing is supplied, the getter returns exactly the array it returns today, reference for reference. Every existing caller therefore sees no change, including anyone who relies on writes through the footer property showing up in the navigation area.

Supplying footer colors goes through a static method, SetApplicationMenu2010FooterGradientLight, taking a Color array. It is static because every field in this class is static and the constructor already addresses them through the class name; an instance method would suggest per-instance state that does not exist. The method clones the array it is given. Otherwise the caller would keep a live handle on the footer storage, and the footer would keep following whatever array the caller reuses next. Passing null clears the field, and the footer goes back to sharing the navigation area array. That is the "go back" path the task asks for.

The one check I add is on length. Renderers index these arrays by the same position for every element, so a footer array shorter than the navigation area array would throw IndexOutOfRangeException at paint time, far from the call that caused it. The method therefore requires colors.Length to equal the current length of applicationMenu2010NavigationAreaBackGroundGradientLight, and throws System.ArgumentException naming "colors" otherwise. The file imports nothing from System itself and already spells out System.Drawing.Color, so the fully qualified exception name fits. A longer array would not throw at paint time, but accepting it would make the lengths of the two arrays drift apart silently, so I reject any mismatch.

An edge case: the constructor probably runs each time a theme table is created and reassigns the navigation area field. A footer override, being static, survives that. If the lengths ever differ between runs, the override keeps its old length. With the constructor always allocating five entries, that should not happen in practice, but it is worth a comment in a test rather than code.

Take an example. Today, after the constructor has run, setting ApplicationMenu2010FooterGradientLight[0] = Color.Red makes ApplicationMenu2010NavigationAreaBackGroundGradientLight[0] report Color.Red too, because both return one array. With the new lines and no footer colors supplied, the same happens. Now call the new method with a five-entry array whose entry 0 is Color.White. The footer getter reports Color.White at index 0, the navigation area still reports Color.Red, and writing index 0 through the footer property no longer reaches the navigation area. Passing a three-entry array while the navigation area holds five throws ArgumentException, and passing null restores the shared array, so both properties report Color.Red again.

Several comments become false and need mending. The file header says no getter computes anything and that the two properties always hand out one array. The doc on the first field says every field has an initializer. The footer getter's doc says it has no field of its own. The navigation area getter's doc says both properties always report the same entries. The last getter's doc calls every other getter a plain read of a static field. Each is reworded to describe sharing as the default and to name the footer getter as the one that chooses between two fields. The doc that every getter returns the stored array rather than a copy stays true: the footer getter returns the stored clone itself.

A test should pin down several things. The footer and navigation area properties return the same reference before anything is supplied. After supplying colors they return different references, and the footer reports the supplied values. Mutating the passed array afterwards does not change the footer. A length mismatch throws ArgumentException. Null restores reference equality. Because the state is static, the test must reset the footer with null at the end, or it will leak into other tests.

Nothing else in the class changes. No other field, getter or override signature moves, and the constructor that assigns the existing fields keeps compiling unchanged, since the only new field is one it never touched.

@@ -1,12 +1,14 @@
 /*
  * Holds the colors of a theme table as one static three-entry Color array per styled element, and
  * exposes each array through a getter that overrides a member of Office2013ThemeTableBase. A
- * caller reads a property and indexes the array it gets back; no getter computes, copies or
- * validates anything. Because the fields are static and arrays are reference types, every instance
- * and every caller shares the same storage, so a color stored through one property is what all
- * later readers of it see. Each entry starts as the default Color, which reports IsEmpty, until a
- * value is assigned. ApplicationMenu2010FooterGradientLight and
- * ApplicationMenu2010NavigationAreaBackGroundGradientLight hand out one and the same array.
+ * caller reads a property and indexes the array it gets back; no getter copies or validates
+ * anything, and only ApplicationMenu2010FooterGradientLight chooses between two fields. Because the
+ * fields are static and arrays are reference types, every instance and every caller shares the same
+ * storage, so a color stored through one property is what all later readers of it see. Each entry
+ * starts as the default Color, which reports IsEmpty, until a value is assigned.
+ * ApplicationMenu2010FooterGradientLight and ApplicationMenu2010NavigationAreaBackGroundGradientLight
+ * hand out one and the same array until footer colors of its own are supplied through
+ * SetApplicationMenu2010FooterGradientLight.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,9 +31,10 @@
         internal partial class Office2013ExcelThemeTable : Office2013ThemeTableBase
 {
 	/// <summary>
-	/// Every field from here on is static with an initializer, so its array is allocated once,
-	/// during type initialization, before any instance exists; valid indices are 0 to 2, and
-	/// reading or writing index 3 throws IndexOutOfRangeException.
+	/// Every field from here on is static, and all but applicationMenu2010FooterGradientLight have
+	/// an initializer, so their arrays are allocated once, during type initialization, before any
+	/// instance exists; valid indices are 0 to 2, and reading or writing index 3 throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	private static System.Drawing.Color[] addRemoveHighlight = new System.Drawing.Color[3];
 	/// <summary>
@@ -52,11 +55,17 @@
 	private static System.Drawing.Color[] applicationMenu2010ButtonPressedGradientLight = new System.Drawing.Color[3];
 	private static System.Drawing.Color[] applicationMenu2010MenuSeparatorForeColor = new System.Drawing.Color[3];
 	/// <summary>
-	/// Returned by two properties, ApplicationMenu2010FooterGradientLight and
-	/// ApplicationMenu2010NavigationAreaBackGroundGradientLight, so storing a color here changes
-	/// what both report at once.
+	/// Returned by ApplicationMenu2010NavigationAreaBackGroundGradientLight and, while no footer
+	/// colors of its own are supplied, by ApplicationMenu2010FooterGradientLight as well, so storing
+	/// a color here then changes what both report at once.
 	/// </summary>
 	private static System.Drawing.Color[] applicationMenu2010NavigationAreaBackGroundGradientLight = new System.Drawing.Color[3];
+	/// <summary>
+	/// Null until footer colors of its own are supplied through
+	/// SetApplicationMenu2010FooterGradientLight; while null, the footer shares the navigation area
+	/// background array.
+	/// </summary>
+	private static System.Drawing.Color[] applicationMenu2010FooterGradientLight;
 	/// <summary>
 	/// A single array rather than a Dark and Light pair, so one color per index covers disabled
 	/// navigation area item text.
@@ -454,18 +463,39 @@
 	
 	
 	/// <summary>
-	/// Has no field of its own and returns
-	/// applicationMenu2010NavigationAreaBackGroundGradientLight, the array that
-	/// ApplicationMenu2010NavigationAreaBackGroundGradientLight also returns; for example,
-	/// assigning index 0 through this property makes index 0 of the navigation area property report
-	/// that same color.
+	/// Returns the footer colors supplied through SetApplicationMenu2010FooterGradientLight, or,
+	/// while none are supplied, applicationMenu2010NavigationAreaBackGroundGradientLight, the array
+	/// that ApplicationMenu2010NavigationAreaBackGroundGradientLight also returns; in that shared
+	/// case, assigning index 0 through this property makes index 0 of the navigation area property
+	/// report that same color.
 	/// </summary>
 	internal override Color[] ApplicationMenu2010FooterGradientLight
 	{
 		get
 		{
-			return applicationMenu2010NavigationAreaBackGroundGradientLight;
-		}
+			return applicationMenu2010FooterGradientLight ?? applicationMenu2010NavigationAreaBackGroundGradientLight;
+		}
+	}
+
+	
+	/// <summary>
+	/// Gives the footer gradient colors of its own, one per index, so they no longer follow the
+	/// navigation area background. The colors are copied, so later changes to the passed array do
+	/// not reach the footer. Passing null drops the footer colors and makes the footer share the
+	/// navigation area array again.
+	/// </summary>
+	internal static void SetApplicationMenu2010FooterGradientLight(Color[] colors)
+	{
+		if (colors == null)
+		{
+			applicationMenu2010FooterGradientLight = null;
+			return;
+		}
+
+		if (colors.Length != applicationMenu2010NavigationAreaBackGroundGradientLight.Length)
+			throw new System.ArgumentException("The footer colors must have one entry per index of the navigation area colors.", "colors");
+
+		applicationMenu2010FooterGradientLight = (Color[])colors.Clone();
 	}
 
 	
@@ -538,8 +568,8 @@
 
 	
 	/// <summary>
-	/// Shares its array with ApplicationMenu2010FooterGradientLight, so both properties always
-	/// report the same three entries.
+	/// Shares its array with ApplicationMenu2010FooterGradientLight until footer colors of its own
+	/// are supplied; until then both properties report the same entries.
 	/// </summary>
 	internal override Color[] ApplicationMenu2010NavigationAreaBackGroundGradientLight
 	{
@@ -1025,8 +1055,9 @@
 
 	
 	/// <summary>
-	/// Like every other getter here, a plain read of a static field with no side effects, so each
-	/// call after type initialization returns the same array instance.
+	/// A plain read of a static field with no side effects, as is every other getter here except
+	/// ApplicationMenu2010FooterGradientLight, so each call after type initialization returns the
+	/// same array instance.
 	/// </summary>
 	internal override Color[] SelectedTabForeColor
 	{
